When the boss dashes, its sprite turns towards the player, but the direction it travels comes from the scale of its root transform. The two can disagree: with a root scale of 1 and the player on the right, the boss faces right and slides left, away from the player. The dash should always set off towards the side the player is on when it begins, with the sprite turned that same way until it ends. It should cover the same distance as now. A player at exactly the boss's x should count as being on the right.

The dash has two ideas of direction, and they are worked out independently. ExecuteSkill first computes sumbuX, the player's x minus the boss's x, and uses its sign to set the sprite's scale. It then computes targetXDash from the negated x scale of the root transform. Nothing ties the second result to the first, so the sprite can face one way while the body goes the other. The comment above the target even says that the dash ignores the flipped sprite's scale.

The numbers make it plain. I take the example already in that comment: the boss at x=10, root scale 1, skillRange 22. With the player at x=20, sumbuX is 10, so the sprite gets scale -1, which is what this code uses for a player on the right. The target is 10 + (-1) * 22, which is -12. The player is ten units to the right and the boss travels twenty-two units to the left, facing the player as it leaves.

With the player at x=4 under the same conditions, sumbuX is -6, the sprite gets scale 1 and the target is again -12. That dash is correct, but only because the player happens to stand on the side that a root scale of 1 implies. The mirror case fails as well: with a root scale of -1 and the player at x=4, the target becomes 32, again away from the player. So the present formula is right only when the root's sign agrees with the player's side.

Inherited code may well turn the root towards the player before some attacks, which would hide the fault part of the time. I would have to check the base class to know how often. It does not affect the decision, because ExecuteSkill already measures where the player is at the moment the dash begins. That measurement is the better source of direction, and relying on the root's sign for the same fact is what lets the two drift apart.

I therefore want one stored direction for the dash, 1 for right and -1 for left, chosen once from the player's side. Both the sprite's scale and targetXDash then follow from it. With the player at x=20 the direction is 1, the sprite still gets scale -1, and the target becomes 10 + 1 * 1 * 22, which is 32. With the player at x=4 the direction is -1 and the target stays at -12, so a case that works today gives the same end point.

One alternative is to derive the travel from the sprite's scale, since that is already set by the player's side. It would produce the right sign, but it makes movement depend on a drawing detail, and any later change to how the art is mirrored would move the boss. The other alternative is to flip the root transform before computing the target. I like that less, because the root's scale is probably read by inherited code for purposes of its own, and changing it here could have effects well beyond the dash.

The root scale does carry one thing that I must not lose. It multiplies skillRange, so its magnitude affects the length of the dash as well as its sign. With a root scale of 1.5 and a range of 22 the boss covers 33 units today. If I simply used the direction times skillRange, a scaled boss would dash a shorter way. Taking Mathf.Abs of the root's x scale keeps that length and discards only the sign, which is the part at fault.

A player at exactly the same x needs a definite answer. The present test is sumbuX >= 0, so the sprite already treats that case as the right side, while the dash with a root scale of 1 goes left. I keep the same comparison and let travel follow it. It also means that I should not use a three-way sign that could return 0 for equal positions, because the dash would then have no length and the boss would stand still for the whole skill.

The direction has to stay fixed for the duration of the dash. Twenty-two units is long enough to pass a player who starts ten units away, and recomputing the side in ManageSkill would then turn the boss round midway. The end points are set once at the start, so the stored direction should live just as long. The sprite is the weaker spot: it is turned once in ExecuteSkill, and if inherited update code also turns it towards the player, it would probably flip as the boss runs past. Applying the stored direction on each ManageSkill step, before AttackPlayer is called, keeps the picture in line with the travel while the dash lasts.

I leave the sprite's own scale values alone: -1 for the right and 1 for the left, as now. If the sprite hangs under a root that is itself mirrored, the two flips would combine on screen, and that still has to be checked in the scene. It would be an existing property of those values, and guessing at the hierarchy here could break the ordinary case. The movement, which is the real fault, does not depend on it.

The rest of the program should not need to change. The scene code registers this boss as an enemy type under the name kelinciBoss2, and that registration does not involve the dash. The direction can be private to the class, and startXDash and targetXDash keep their roles as the two ends of the movement. The comment on the target and the class summary describe the old rule or leave the direction out, so both have to say that the player's side decides it.

A test should place the boss at x=10 with a range of 22 and check the end point and the sprite scale together. A player at 20 should give 32 and -1, and a player at 4 should give -12 and 1, with root scales of both 1 and -1. A player at 10 should give 32. A root scale of 1.5 should still give a length of 33, towards the player. One more case should let the boss pass the player mid-dash and confirm that neither the end point nor the sprite's scale changes before the dash is over.

@@ -2,9 +2,9 @@
  * A boss enemy that, each time it starts moving, chooses between a melee attack and a dash skill.
  * RandomAttack sets attackCombo to 1 about 40 percent of the time and to 2 otherwise.
  * PrepareAttack then uses the base melee attack for combo 1 or during cooldown, and casts DASH
- * otherwise. ExecuteSkill fixes the dash start and end points, ManageSkill moves the boss between
- * them frame by frame while attacking, and AdditionalAttackEffect freezes the target on combo 2
- * hits.
+ * otherwise. ExecuteSkill picks the side the player is on and fixes the dash start and end points
+ * from it. ManageSkill moves the boss between them frame by frame while attacking, with the sprite
+ * turned the way the boss travels, and AdditionalAttackEffect freezes the target on combo 2 hits.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public AudioClip hitGround;
 	bool hittingGround;
 	float startXDash, targetXDash;
+	// 1 for a dash to the right, -1 for a dash to the left. It is chosen once when the dash begins
+	// and kept until it ends, even if the boss runs past the player on the way.
+	float dashDirection = -1f;
 	public AudioClip hitSound;
 
 	protected override void Start () {
@@ -91,22 +94,44 @@
 		CastSkill(DASH);
 	}
 
-	protected override void ExecuteSkill ()
-	{
-		base.ExecuteSkill();
-		sprite.Play(SKILL);
+	// Returns 1 if the player is to the right of the boss and -1 if the player is to the left.
+	// A player at exactly the same x counts as being on the right, so the result is never 0 and
+	// the dash always has a length.
+	float GetPlayerSide()
+	{
 		float sumbuX = playerUnit.transform.position.x - transform.position.x;
 		if (sumbuX >= 0)
+		{
+			return 1f;
+		}
+		return -1f;
+	}
+
+	// The unmirrored sprite faces left, so it is mirrored for a dash to the right.
+	void FaceDashDirection()
+	{
+		if (dashDirection > 0)
 		{
 			sprite.transform.localScale = new Vector3(-1f, 1f, 1f);
 		} else {
 			sprite.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
-
-		// The dash runs opposite the sign of the root transform's x scale, not the flipped
-		// sprite's scale: from x=10 with root scale 1 and a skillRange of 22, it ends at x=-12.
-		targetXDash = transform.position.x + (-transform.localScale.x) * skillRange;
+	}
+
+	protected override void ExecuteSkill ()
+	{
+		base.ExecuteSkill();
+		sprite.Play(SKILL);
+		dashDirection = GetPlayerSide();
+		FaceDashDirection();
+
+		// The dash runs towards the player's side. The root transform's x scale only stretches its
+		// length, and the sign of that scale is ignored: from x=10 with root scale 1 or -1 and a
+		// skillRange of 22, it ends at x=32 for a player on the right and at x=-12 for a player on
+		// the left.
+		float dashLength = Mathf.Abs(transform.localScale.x) * skillRange;
 		startXDash = transform.position.x;
+		targetXDash = startXDash + dashDirection * dashLength;
 	}
 
 	protected override void ManageSkill ()
@@ -114,6 +139,9 @@
 		base.ManageSkill ();
 		if (skillElapsed < skillDuration)
 		{
+			// The dash can carry the boss past the player, so the sprite is held to the direction
+			// of travel on every step instead of being turned back towards the player.
+			FaceDashDirection();
 			AttackPlayer(0f, 2);
 			skillElapsed += Time.deltaTime;
 			Vector3 pos = transform.position;
